When an element of this type is walked by a visitor, a failure under one key currently costs every key after it. If the first child cannot be read, the error is reported and the second child, the third child and the children array are never visited, so the visitor silently misses sound content.

A failure under one key should be reported and the walk should go on with the remaining keys, so a visitor may get several reports for one element. Classification and walking should also share one definition of the four keys. A failing array item may still end the array.

Accept puts the whole walk inside one try. BeginElement, the base walk, SetVisitor, three single children and the children array all sit in the same block, with one catch at the end that calls ReportError and one finally that clears the visitor and calls EndElement. Whatever throws first therefore decides where the walk stops, and everything placed after it is dropped without a word about what was skipped.

That is a poor fit for what the walk does. The four keys are siblings: nothing the code does for the second child uses a result from the first. Yet the fourth key is only reached if BeginKey, the getter, the text read and the nested Accept all succeed for three keys before it. The text read is the most telling part. For a child whose atom is a StringAtom, Text is read and thrown away before the child is visited, so the only visible effects it can have here are whatever the property does internally, or an exception. If it does throw, it takes the remaining keys with it.

Take an element with four good keys except that GetFirstChild throws an InvalidCastException. Today the visitor sees BeginElement, whatever the base walk sends, BeginKey for the first key, ReportError with that exception, and EndElement. With each key on its own it sees the same start and the same report, then BeginKey for the second, third and fourth keys with their children, and then EndElement. The sound children are no longer hidden by the broken one.

A second case shows the other visible difference. Suppose reading Text fails for both the first and the third child. At present there is exactly one ReportError call, for the first child, and the third child's problem stays unknown until the first one is mended. Afterwards there are two calls, both passing this element, with the second child visited between them and the array visited after them. Anyone who treats a report as the end of an element's content will notice that, so the request has to say it openly.

The shape I want is a small method for a single child, taking the visitor, the key id and a way to read the child, with its own try and catch. The three blocks for the single children are the same apart from names, so one body serves them all and the isolation is written once. The getter has to run inside that method, not in the argument list, because a getter that throws is one of the failures I want to contain. Passing a Func&lt;Element&gt; does this, and a short lambda around each getter call keeps the call itself exactly as it stands today.

The simpler looking alternative is to leave the outer catch in place and nest a catch per key inside it. I do not want that. If ReportError itself throws, which is a natural way for a visitor to say that it will not tolerate errors, the nested arrangement would catch that exception in the outer block and report it a second time from the same element. Today such an exception leaves Accept after the finally has run. So Accept should keep only try and finally, and each step should own its catch.

That leaves the opening part: BeginElement, the base Accept and SetVisitor. This one must not be isolated in the same sense, because walking the keys makes no sense if the visitor declined the element or if the opening failed halfway. I give it its own method that returns false in both situations, after reporting in the second. Accept then returns and the finally still calls EndElement, which matches what happens now for a declined element and for an exception in the base walk.

The children array becomes the last step and keeps its current loop, including the inner finally that clears the visitor on the array. I considered isolating each item too. The count is taken before the loop, so if the list shrinks while it is being visited, every remaining index would probably fail and be reported separately, which is noise. It would also bring back the nested catch that I am avoiding. No key follows the array, so ending it on a failing item hides nothing outside that key, and the request allows it.

One thing to check is whether a visitor can cope with a key that was begun and then got no value. It already has to: a null child produces BeginKey followed directly by the next BeginKey, since the null-conditional call simply does nothing. A failed child now looks the same, with a ReportError in between. A visitor that writes output may still want to treat the two differently, and it can, because the report arrives before the next key begins.

A visitor might also throw from BeginKey in the hope of stopping the walk. Today that ends this element. With separate steps, a BeginKey that always throws is reported four times, once per key, and no child is visited. I accept that, because an exception that goes to ReportError is treated as a failure to be recorded, and throwing from ReportError still ends the walk and leaves Accept.

The key ids deserve attention at the same time. Each of the four numbers stands twice, once in GetKeyKind and once in Accept, and the two places must agree for classification and walking to speak of the same key. Since the id now becomes an argument, I would rather name the four ids once as private constants and use them in both methods. The numbers stay as they are, and so do the returned kinds: Known, Known, Inheritable and Known, in that order.

For callers the surface does not move. Accept keeps its signature, and the places I know of only call Accept on a footer, hold a field of this type, or name the type in a typeof expression. The new methods and constants are private. Because the class is partial, I still have to check that no other part of it already uses the same names, though that is unlikely.

Some comments stop being true and have to follow. The summary on Accept says that the try wraps the whole walk, which will be wrong. The remark in the array loop says the visitor was stored by SetVisitor above, and that call moves into the opening step. The description at the top should say that later keys survive an earlier failure. The remark about reading and discarding Text still holds where it is, inside the shared body for single children.

Tests should use a recording visitor and compare the sequence of calls. A sound element must give the same sequence as today. A failing first getter must give one report and then three more keys. Failures under two keys must give two reports in key order. A declined element and a throwing BeginElement must both go straight to EndElement, with a report only in the second case. Finally, a ReportError that throws must be called once by this element, must let EndElement run, and must escape from Accept; that pins down the reason for not nesting the catches.

@@ -1,9 +1,10 @@
 /*
  * Represents a dictionary-backed element with three single child values and one array of children,
  * and drives a visitor through them. Initialize accepts only a DictAtom, and GetKeyKind classifies
- * the four keys. Accept visits the children in the same order the keys are classified, reporting
- * exceptions to the visitor rather than throwing. ResetElements clears the four child fields
- * together with the base state.
+ * the four keys. Accept visits the children in the same order the keys are classified. It reports
+ * exceptions to the visitor rather than throwing, and a failure under one key does not keep the
+ * later keys from being visited. ResetElements clears the four child fields together with the
+ * base state.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,15 @@
 internal sealed partial class ElementGroup3 : Element
 {
     /// <summary>
+    /// String ids of the four keys, in the order Accept visits them. GetKeyKind and Accept both
+    /// resolve the key names from these.
+    /// </summary>
+    private const int FirstKeyId = -42024050;
+    private const int SecondKeyId = -42024037;
+    private const int ThirdKeyId = -42024041;
+    private const int ChildrenKeyId = -42071737;
+
+    /// <summary>
     /// First single child, visited under the first key.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -88,19 +98,19 @@
         {
             return kind;
         }
-        if (key == ManifestStrings.ResolveString(-42024050))
+        if (key == ManifestStrings.ResolveString(FirstKeyId))
         {
             return ElementFlags.Known;
         }
-        if (key == ManifestStrings.ResolveString(-42024037))
+        if (key == ManifestStrings.ResolveString(SecondKeyId))
         {
             return ElementFlags.Known;
         }
-        if (key == ManifestStrings.ResolveString(-42024041))
+        if (key == ManifestStrings.ResolveString(ThirdKeyId))
         {
             return ElementFlags.Inheritable;
         }
-        if (key == ManifestStrings.ResolveString(-42071737))
+        if (key == ManifestStrings.ResolveString(ChildrenKeyId))
         {
             return ElementFlags.Known;
         }
@@ -108,55 +118,91 @@
     }
 
     /// <summary>
-    /// The try wraps the whole walk. If BeginElement declines the element, EndElement is still
-    /// reached, and exceptions go to ReportError instead of propagating.
+    /// Every key is a step of its own that sends its exceptions to ReportError, so a failure under
+    /// one key leaves the later keys to be visited. If BeginElement declines the element or the
+    /// opening step fails, no key is visited, but EndElement is still reached. There is no catch
+    /// here, so an exception thrown by ReportError itself ends the walk and propagates.
     /// </summary>
     public override void Accept(ContentVisitor visitor)
     {
         try
         {
+            if (!this.BeginWalk(visitor))
+            {
+                return;
+            }
+            this.VisitSingleChild(visitor, FirstKeyId, () => this.GetFirstChild());
+            this.VisitSingleChild(visitor, SecondKeyId, () => this.GetSecondChild());
+            this.VisitSingleChild(visitor, ThirdKeyId, () => this.GetThirdChild());
+            this.VisitChildren(visitor);
+        }
+        finally
+        {
+            this.SetVisitor(null);
+            visitor.EndElement(this);
+        }
+    }
+
+    /// <summary>
+    /// Opens the element on the visitor, runs the base walk and stores the visitor. Returns false
+    /// when the visitor declines the element or when any of this fails, after reporting the failure.
+    /// </summary>
+    private bool BeginWalk(ContentVisitor visitor)
+    {
+        try
+        {
             if (!visitor.BeginElement(this))
             {
-                return;
+                return false;
             }
             base.Accept(visitor);
             this.SetVisitor(visitor);
-            visitor.BeginKey(ManifestStrings.ResolveString(-42024050));
-            var first = this.GetFirstChild();
-            if (first != null)
+            return true;
+        }
+        catch (Exception ex)
+        {
+            visitor.ReportError(this, ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Visits one single child under its key. The child is read through the delegate so that a
+    /// failing getter is reported here, like any other failure under this key.
+    /// </summary>
+    private void VisitSingleChild(ContentVisitor visitor, int keyId, Func<Element> readChild)
+    {
+        try
+        {
+            visitor.BeginKey(ManifestStrings.ResolveString(keyId));
+            var child = readChild();
+            if (child != null)
             {
                 // When the child's atom is a StringAtom, its Text is read and discarded before the
                 // child is visited. A null child is skipped by the null-conditional call.
-                StringAtom firstText = first.GetAtom() as StringAtom;
-                if (firstText != null)
+                StringAtom childText = child.GetAtom() as StringAtom;
+                if (childText != null)
                 {
-                    _ = firstText.Text;
+                    _ = childText.Text;
                 }
             }
-            first?.Accept(visitor);
-            visitor.BeginKey(ManifestStrings.ResolveString(-42024037));
-            var second = this.GetSecondChild();
-            if (second != null)
-            {
-                StringAtom secondText = second.GetAtom() as StringAtom;
-                if (secondText != null)
-                {
-                    _ = secondText.Text;
-                }
-            }
-            second?.Accept(visitor);
-            visitor.BeginKey(ManifestStrings.ResolveString(-42024041));
-            var third = this.GetThirdChild();
-            if (third != null)
-            {
-                StringAtom thirdText = third.GetAtom() as StringAtom;
-                if (thirdText != null)
-                {
-                    _ = thirdText.Text;
-                }
-            }
-            third?.Accept(visitor);
-            visitor.BeginKey(ManifestStrings.ResolveString(-42071737));
+            child?.Accept(visitor);
+        }
+        catch (Exception ex)
+        {
+            visitor.ReportError(this, ex);
+        }
+    }
+
+    /// <summary>
+    /// Visits the children array under the last key. The array is one step, so the first item that
+    /// fails is reported and ends it.
+    /// </summary>
+    private void VisitChildren(ContentVisitor visitor)
+    {
+        try
+        {
+            visitor.BeginKey(ManifestStrings.ResolveString(ChildrenKeyId));
             int index;
             var items = this.GetChildren();
             if (items != null)
@@ -164,7 +210,7 @@
                 int count = items.Count;
                 try
                 {
-                    // The array gets the visitor stored on this element by SetVisitor above, which
+                    // The array gets the visitor stored on this element by BeginWalk, which
                     // is the one passed in. The finally clears it even if a child throws.
                     this.children.SetVisitor(this.GetVisitor());
                     for (index = 0; index < count; index++)
@@ -186,11 +232,6 @@
         {
             visitor.ReportError(this, ex);
         }
-        finally
-        {
-            this.SetVisitor(null);
-            visitor.EndElement(this);
-        }
     }
 
     /// <summary>
